Analysis view settings can only be moved as a whole file. Loading always builds a complete new object, and saving always needs file information and stamps it, so a user who wants the display settings or the region list from one file in another loses the target's own file information. It should be possible to write out only the common display settings, only the region list, or both, without file information, and to bring chosen ones into settings already open. Whatever is not chosen or not in the file stays untouched. A file without a region list should load with an empty list instead of failing.

I start from what the class offers for files today. Load is static and returns whatever GetInstance builds from the root element, so reading always ends in a separate object. Save is the only counterpart. It sets LastUpdateTime and LastUpdateUser on FileInformation and then writes GetElement(true). Nothing takes part of a file into an object that already exists, and nothing writes a file that is purely about how the view looks.

That matters because the object mixes two kinds of content. CommonSetting and RegionViewSettingList describe the view, while FileInformation describes one particular file. Someone who wants to reuse a region list elsewhere wants the first kind without the second. A caller can copy properties by hand between two loaded objects, but then each caller has to know which members are transferable. The class that owns the format should know that.

The format is already halfway there. GetElement takes writeFileInfo, and with false the FileInformation child is left out. There is no finer choice, though: the common setting and the region list are both added unconditionally. On the reading side, an absent RegionViewCommonSetting child is tolerated, but the region list is not. GetInstanceRegionViewSettingList receives the result of element.Element directly and calls Elements on it, so a missing RegionViewSettingList element means a null reference.

Take an element holding only a RegionViewCommonSetting child. Under the present lines the common setting is parsed and assigned, then the list lookup gives null, and the foreach throws a NullReferenceException. The same element under the new lines gives an object with that common setting and the empty list it starts with. I want this in the same piece of work, because once partial files can be written, Load has to be able to open them.

I represent the choice as a flags enum, AnalysisViewSettingParts, with CommonSetting as 1, RegionViewSettingList as 2 and All as their combination. Two booleans would also do, but a call such as Import(path, true, false) says nothing to a reader, and I need a return value that says what was really taken. One type serves for the request and the answer. FileInformation is deliberately no member of it, since it belongs to its file and is exactly what must not travel.

For writing, I add a GetElement overload that takes both writeFileInfo and parts, and the existing method forwards to it with All. The one-argument form keeps its signature and its default, so calls with no argument or with one boolean bind as before. With All, both conditions hold and the children are added in the same order as now, the common setting first and the region list second. Files written by Save therefore keep their shape.

Export then comes down to ICMSchemaUtil.Save with GetElement(false, parts). It does not touch FileInformation at all, so it works on a new object where that property is still null, and it does not alter the update time of the settings in memory. That is right, because exporting a copy is no update of the open file. Save itself stays as it is, with its need for FileInformation.

For reading, Import loads the root through the same ICMSchemaUtil.Load and hands it to Apply, which works on an XElement. Having Apply public mirrors the way Load sits on GetInstance, and it lets the merging be exercised without a disk. Apply checks the root name first and throws a FormatException if it differs. Without that check, a file of some other kind would usually do nothing in silence, or worse, contribute a child that happens to match. I leave Load without such a check, because adding one there would reject input it may accept today.

The merge lives in SetPartsFromXElement, and SetValuesFromXElement uses it with All, so there is one description of how each part is read. A part is taken only if it is requested and its element is present. Otherwise the current value stays. For a fresh object the current value is the initial one, which is why the existing tolerance for a missing common setting is preserved, and why a missing list now simply ends as an empty list.

There is one subtlety about order. If the common setting were assigned straight away and a region entry then failed to parse, an open settings object would be left half changed. That hardly matters for Load, where the new object is thrown away with the exception, but it matters for Import. So both parts are parsed into locals and assigned only at the end. A failure in either parser leaves the target as it was.

To see the merge with values, suppose the open settings hold two regions and their own FileInformation, and the incoming element holds a common setting with ShowText true but no RegionViewSettingList. Apply with All returns CommonSetting, the two regions stay, and FileInformation is the same object as before. If the incoming element has an empty RegionViewSettingList container instead, Apply with RegionViewSettingList returns that flag and the open list becomes empty. Absent and empty are different things, and I think that is what a user expects.

A few edges remain. Import replaces the list object and does not fill the old one, so a screen that holds on to the previous list has to read the property again. Whether any does still has to be checked. Passing None reads nothing and returns None, and exporting None writes a root without either part, which is harmless. An exported file opened through Load has no FileInformation, so a caller must set it before calling Save. I also take it that ICMSchemaUtil.Load and Save do not insist on a complete document, which is probably so but worth confirming.

Some comments stop being true and have to follow. The one in GetInstanceRegionViewSettingList warns that a missing list element makes the call throw. The element must still be non-null there, but the caller now skips the call in that case, and the comment should say so. The remark about an absent common setting moves up to where all parts are read and covers the region list as well. The summary at the top of the file gains a sentence on partial transfer.

Tests should pin the boundaries rather than the plumbing. GetElement(true) must still produce file information, common setting and region list in that order, and GetElement(false, CommonSetting) must contain no region container. GetInstance on an element without the list must give a count of zero. Apply must leave unrequested and absent parts alone, report only what it took, keep FileInformation, reject a foreign root, and change nothing when a region entry cannot be parsed. A round trip through Export and Import with several regions should show that their order survives.

@@ -4,7 +4,8 @@
  * SetValuesFromXElement overwrites it from the root element, passing child elements to
  * FileInformation, RegionViewCommonSetting and RegionViewSetting. Save stamps the last-update
  * fields and writes the tree from GetElement, which asks each child for its own element in a fixed
- * order. Reading and writing both use the namespace ICMSchemaUtil.NS, so an element in any other
+ * order. Export and Import move only chosen parts of the view and leave FileInformation alone.
+ * Reading and writing both use the namespace ICMSchemaUtil.NS, so an element in any other
  * namespace is not found.
  */
 using Welbetor.LS.ICM.Util;
@@ -15,6 +16,34 @@
 
 namespace Welbetor.LS.ICM.Models.ModelData.Schema
 {
+	/// <summary>
+	/// 解析画面設定のうち、個別に入出力できる部分
+	/// </summary>
+	// FileInformation is not listed, because it belongs to one file and must not be carried over.
+	[Flags]
+	public enum AnalysisViewSettingParts
+	{
+		/// <summary>
+		/// なし
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 領域表示共通設定情報
+		/// </summary>
+		CommonSetting = 1,
+
+		/// <summary>
+		/// 抽出領域設定リスト
+		/// </summary>
+		RegionViewSettingList = 2,
+
+		/// <summary>
+		/// すべて
+		/// </summary>
+		All = CommonSetting | RegionViewSettingList
+	}
+
 	/// <summary>
 	/// 解析画面設定ファイルのスキーマ定義
 	/// </summary>
@@ -106,6 +135,37 @@
 		}
 
 		/// <summary>
+		/// ファイルから指定した部分だけを現在の設定に取り込む
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <param name="parts">取り込む部分</param>
+		/// <returns>実際に取り込んだ部分</returns>
+		public AnalysisViewSettingParts Import(string path, AnalysisViewSettingParts parts = AnalysisViewSettingParts.All)
+		{
+			return Apply(ICMSchemaUtil.Load(path), parts);
+		}
+
+		/// <summary>
+		/// XElement型の解析画面設定から指定した部分だけを現在の設定に取り込む
+		/// </summary>
+		/// <param name="element">XMLのXElement型にシリアライズされた解析画面設定情報</param>
+		/// <param name="parts">取り込む部分</param>
+		/// <returns>実際に取り込んだ部分</returns>
+		public AnalysisViewSettingParts Apply(XElement element, AnalysisViewSettingParts parts)
+		{
+			XNamespace ns = ICMSchemaUtil.NS;
+
+			// A foreign document would otherwise be ignored silently or merged by accident.
+			if (element.Name != ns + Element_Name)
+			{
+				throw new FormatException("Unexpected root element: " + element.Name);
+			}
+
+			// StructVersion and FileInformation stay those of this instance.
+			return this.SetPartsFromXElement(element, ns, parts);
+		}
+
+		/// <summary>
 		/// ファイルへ解析画面設定情報情報を保存する
 		/// </summary>
 		/// <param name="path">ファイルパス</param>
@@ -121,6 +181,17 @@
 		}
 
 		/// <summary>
+		/// 指定した部分だけをファイル情報なしでファイルへ出力する
+		/// </summary>
+		/// <param name="path">ファイルパス</param>
+		/// <param name="parts">出力する部分</param>
+		public void Export(string path, AnalysisViewSettingParts parts = AnalysisViewSettingParts.All)
+		{
+			// Unlike Save, this neither needs nor stamps FileInformation.
+			ICMSchemaUtil.Save(path, GetElement(false, parts));
+		}
+
+		/// <summary>
 		/// XMLのXElement型にシリアライズされた解析画面設定から解析画面設定情報を取得する
 		/// </summary>
 		/// <param name="element">XMLのXElement型にシリアライズされた解析画面設定情報</param>
@@ -141,6 +212,17 @@
 		/// <returns>解析画面設定情報のXMLのXElement型の入れ物</returns>
 		public XElement GetElement(bool writeFileInfo = true)
 		{
+			return GetElement(writeFileInfo, AnalysisViewSettingParts.All);
+		}
+
+		/// <summary>
+		/// 指定した部分だけを含む解析画面設定情報のXElement型の入れ物を取得する
+		/// </summary>
+		/// <param name="writeFileInfo">ファイル情報を出力するかどうか</param>
+		/// <param name="parts">出力する部分</param>
+		/// <returns>解析画面設定情報のXMLのXElement型の入れ物</returns>
+		public XElement GetElement(bool writeFileInfo, AnalysisViewSettingParts parts)
+		{
 			XNamespace ns = ICMSchemaUtil.NS;
 
 			XElement element = new XElement(ns + Element_Name);
@@ -154,9 +236,15 @@
 				element.Add(this.FileInformation.GetElement("FileInformation"));
 			}
 
-			element.Add(this.CommonSetting.GetElement());
-
-			element.Add(this.GetElementRegionViewSettingList());
+			if ((parts & AnalysisViewSettingParts.CommonSetting) != 0)
+			{
+				element.Add(this.CommonSetting.GetElement());
+			}
+
+			if ((parts & AnalysisViewSettingParts.RegionViewSettingList) != 0)
+			{
+				element.Add(this.GetElementRegionViewSettingList());
+			}
 
 			return element;
 		}
@@ -177,17 +265,47 @@
 				this.FileInformation = FileInformation.GetInstance(fileInfoElement);
 			}
 
+			// When a part is absent, the field-initialiser default stays in place: a common setting
+			// with ShowText false and MaxShowTextCount 300, and an empty region list.
+			this.SetPartsFromXElement(element, ns, AnalysisViewSettingParts.All);
+		}
+
+		/// <summary>
+		/// XMLのXElement型から指定した部分だけを読み込む
+		/// </summary>
+		/// <param name="element">解析画面設定情報</param>
+		/// <param name="ns">名前空間</param>
+		/// <param name="parts">読み込む部分</param>
+		/// <returns>実際に読み込んだ部分</returns>
+		private AnalysisViewSettingParts SetPartsFromXElement(XElement element, XNamespace ns, AnalysisViewSettingParts parts)
+		{
+			AnalysisViewSettingParts applied = AnalysisViewSettingParts.None;
+
+			// Both parts are parsed before either is assigned, so a parse error changes nothing.
+			RegionViewCommonSetting newCommonSetting = this.CommonSetting;
+			List<RegionViewSetting> newRegionList = this.RegionViewSettingList;
+
 			XElement commonSettingElement = element.Element(ns + "RegionViewCommonSetting");
 
-			// When this child is absent, the field-initialiser default stays in place, with
-			// ShowText false and MaxShowTextCount 300.
-			if (commonSettingElement != null)
-			{
-				this.CommonSetting = RegionViewCommonSetting.GetInstance(commonSettingElement);
+			if ((parts & AnalysisViewSettingParts.CommonSetting) != 0 && commonSettingElement != null)
+			{
+				newCommonSetting = RegionViewCommonSetting.GetInstance(commonSettingElement);
+				applied |= AnalysisViewSettingParts.CommonSetting;
 			}
 
 			//抽出領域設定リストを変換
-			this.RegionViewSettingList = GetInstanceRegionViewSettingList(element.Element(ns + RegionViewSettingList_Element_Name));
+			XElement regionListElement = element.Element(ns + RegionViewSettingList_Element_Name);
+
+			if ((parts & AnalysisViewSettingParts.RegionViewSettingList) != 0 && regionListElement != null)
+			{
+				newRegionList = GetInstanceRegionViewSettingList(regionListElement);
+				applied |= AnalysisViewSettingParts.RegionViewSettingList;
+			}
+
+			this.CommonSetting = newCommonSetting;
+			this.RegionViewSettingList = newRegionList;
+
+			return applied;
 		}
 
 		/// <summary>
@@ -219,8 +337,7 @@
 			List<RegionViewSetting> list = new List<RegionViewSetting>();
 
 			// Every child is parsed as a RegionViewSetting whatever its element name. The list
-			// element itself must exist: if it is missing, element is null here and this call
-			// throws.
+			// element itself must exist: SetPartsFromXElement skips this call when it is missing.
 			foreach (XElement item in element.Elements())
 			{
 				list.Add(RegionViewSetting.GetInstance(item));
